A help sign fails badly when its content is wrong. If the help data has no text, if the text box texture or the Lindsey font fails to load, or if the help text holds a character the font cannot draw, the level stops with a bare exception. Nothing says which sign, asset or character is at fault. A text box too narrow for the 40-pixel margin is not caught at all. Drawing the box before the sign has been given a level crashes with a null reference. Each of these should fail with a message that names the real cause.

The constructor does all of its risky work with no checks at all. It reads `helpData.Text` directly and loads three assets with `content.Load`: the sprite sheet, the text box and the font. It then passes the text to `BeingGame.ProcessText` with a width of `textboxTexture.Width - 40`, and measures the result with `spriteFont.MeasureString`. Every step depends on content authored by hand: the help text in the level data and the assets in the content project. When any of it is wrong, whoever edits the level gets an exception that does not mention the help sign.

Take a missing text first. If `helpData.Text` is null, the first failure probably comes from inside `ProcessText` as a null reference. That points into shared text code, not at the level data. A null `helpData` fails even sooner, at the first dereference. I want both reported before any work starts. A null `helpData` gets an `ArgumentNullException` on that parameter. A `HelpData` without text gets an `ArgumentException` on `helpData` that says the sign has nothing to show. I only reject null text. An empty string is a doubtful but valid sign today, and I don't want to break levels that have one.

Asset loading is the second gap. `content.Load` throws a `ContentLoadException` that names the asset, but nothing says a help sign asked for it. I am adding a small private generic loader that calls `content.Load<T>` exactly as before. It catches `ContentLoadException` and throws a new one of the same type, with the asset name, the context and the original exception as inner. Because the type stays the same, code that already catches `ContentLoadException` keeps working. The three load calls go through this loader, so all three assets are covered in the same way.

The wrap width needs its own check. With a text box 768 pixels wide, which the origin of (384, 192) in `Draw` suggests, the width passed to `ProcessText` is 728. If someone swaps in a texture 40 pixels wide or less, that width becomes zero or negative. What `ProcessText` does then is unclear: it probably puts every word on its own line or behaves worse. I would rather stop with an `InvalidOperationException` that states the texture width and the 40-pixel need. I keep the value in a local so the width is computed once and is the same number that gets checked. The existing comment about the 40-pixel margin stays where it is and stays true.

Characters missing from the font are the most likely authoring mistake. When a SpriteFont has no default character, `MeasureString` throws an `ArgumentException` for any character it lacks. `ProcessText` probably measures words the same way, so it would throw the same kind. The text of that exception does not say which help sign, or even which part of the text, is at fault. I am wrapping both the wrap call and the measure call in a try block that catches `ArgumentException`. The catch throws a new `ArgumentException` on `helpData` with the original as inner exception, so the stack of the real failure is kept.

To make that message useful, I walk the original help text and look for the first character that is not in `spriteFont.Characters`. I skip '\r' and '\n', because line breaks are handled specially and are not glyphs. The message then names the character and its code point in U+XXXX form, along with the font asset. If the text holds `€` and the font lacks it, the message reads "The help text contains the character '€' (U+20AC), which the font Fonts/Lindsey cannot draw." Today the same text gives only the SpriteFont's own message, thrown from somewhere inside the text code. If every character is present and the failure came from somewhere else, the message falls back to a general one saying the text could not be wrapped or measured. The inner exception still carries the details.

I check the original `helpData.Text` and not the wrapped `text`. The wrap step may fail before `text` is ever assigned. Also, any newlines `ProcessText` inserts are already skipped. When the font has a default character, no exception is thrown and nothing changes. The catch simply never runs.

Valid content still gives the same results. For a normal sign with drawable text, the same three assets load, the same width of `textboxTexture.Width - 40` goes to `ProcessText`, and `textSize` comes from `MeasureString` exactly as before. The comment about halving the size moves inside the try block along with the line it describes. Callers that build a sign from `HelpData` through the content manager, and the test that finds the single `Help` in a level, get the same object they get today.

`Draw` has a separate weakness. It reads `gameLevel.Camera.Position` whenever `displayUpdateCount` is above zero. `gameLevel` is set only in `Update`, while `HandleCollision` sets the count to 10 without any level. If a collision is handled and a draw happens before the first `Update`, `gameLevel` is still null and the draw crashes with a null reference. I am not going to hide that by skipping the box silently, because that would mask a wrong call order in the game loop. Instead, `Draw` throws an `InvalidOperationException` that explains the box has no camera to center on because no level was given yet. When the count is zero, the check never runs, so an untouched sign draws as before.

I considered putting this validation inside `BeingGame.ProcessText`. That routine is shared and probably serves other text, and only this file knows which asset names it loaded and that the source is a help sign's data. Logging and carrying on with a placeholder text is another option, but a broken sign in shipped content should fail loudly while the level is being built. It should not show an empty box.

Tests should cover each failure. A `HelpData` with null text should throw `ArgumentException` with `helpData` as the parameter name. A missing textbox asset should throw `ContentLoadException` whose message contains "Graphics/textbox". Help text with a character outside the font should produce a message with that character's U+ code, and its inner exception should be the original `ArgumentException`. A normal sign must still build, and after a collision and an update it must still draw its box. The 40-pixel and null-level cases are harder to reach without stub textures and a stubbed call order. If a test setup allows it, they should be checked as well.

@@ -32,8 +32,13 @@
         // constructor
         public Help(HelpData helpData, ContentManager content)
         {
+            if (helpData == null)
+                throw new ArgumentNullException("helpData", "A help sign needs help data to know what text to show.");
+            if (helpData.Text == null)
+                throw new ArgumentException("The help data has no text, so the help sign has nothing to show.", "helpData");
+
             animations["Idle"] = new Animation();
-            animations["Idle"].texture = content.Load<Texture2D>("Graphics/sprites");
+            animations["Idle"].texture = LoadAsset<Texture2D>(content, "Graphics/sprites");
             animations["Idle"].frames = new Rectangle[1];
             animations["Idle"].frames[0] = new Rectangle(330, 46, 50, 50);
             animations["Idle"].loop = false;
@@ -56,12 +61,24 @@
             size.X = maxWidth;
             size.Y = maxHeight;
 
-            textboxTexture = content.Load<Texture2D>("Graphics/textbox");
-            spriteFont = content.Load<SpriteFont>("Fonts/Lindsey");
+            textboxTexture = LoadAsset<Texture2D>(content, "Graphics/textbox");
+            spriteFont = LoadAsset<SpriteFont>(content, "Fonts/Lindsey");
             // Wrapped to the text box width minus 40 pixels, so the text fits inside the box.
-            text = BeingGame.ProcessText(helpData.Text, textboxTexture.Width - 40, spriteFont);
-            // The measured size is halved in Draw to center the text on the camera position.
-            textSize = spriteFont.MeasureString(text);
+            int wrapWidth = textboxTexture.Width - 40;
+            if (wrapWidth <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "The text box texture is {0} pixels wide, but a help sign needs more than 40 pixels to wrap its text.",
+                    textboxTexture.Width));
+            try
+            {
+                text = BeingGame.ProcessText(helpData.Text, wrapWidth, spriteFont);
+                // The measured size is halved in Draw to center the text on the camera position.
+                textSize = spriteFont.MeasureString(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeTextError(helpData.Text), "helpData", e);
+            }
 
             sortOrder = 6;
             isActive = true;
@@ -81,6 +98,8 @@
             base.Draw(spriteBatch);
             if (displayUpdateCount > 0)
             {
+                if (gameLevel == null)
+                    throw new InvalidOperationException("A help sign was touched and drawn before Update gave it a level, so there is no camera to center its text box on.");
                 // Alpha 204 out of 255 makes the box about 80 percent opaque. Origin (384, 192) is
                 // the box point placed at the camera position.
                 spriteBatch.Draw(textboxTexture, gameLevel.Camera.Position, null, new Color(255, 255, 255, 204), 0.0f, new Vector2(384.0f, 192.0f), 1.0f, SpriteEffects.None, 0.0f);
@@ -102,6 +121,32 @@
             }
             return false;
         }
+
+        // loads one asset the help sign needs and names the asset if loading fails
+        private static T LoadAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format("A help sign could not load its asset \"{0}\": {1}", assetName, e.Message), e);
+            }
+        }
+
+        // builds a message naming the first character of the help text that the font cannot draw
+        private string DescribeTextError(string helpText)
+        {
+            foreach (char c in helpText)
+            {
+                if (c == '\r' || c == '\n')
+                    continue;
+                if (!spriteFont.Characters.Contains(c))
+                    return String.Format("The help text contains the character '{0}' (U+{1:X4}), which the font Fonts/Lindsey cannot draw.", c, (int)c);
+            }
+            return "The help text could not be wrapped or measured with the font Fonts/Lindsey.";
+        }
     }
 
 }
